Refreshing the inventory only picks up hosts and virtual machines that sit directly in the top-level host and VM folders. Anything filed in a subfolder is missed, so its details never arrive with the refresh. Servers whose administrators organise entities into nested folders should get the same coverage as flat ones, at any depth, with results for flat layouts unchanged.

The refresh filter starts at Inventory.Service.HostFolder and Inventory.Service.VmFolder, and each object spec gets one traversal over the ChildEntity property of Folder. That traversal carries no further selection, so the property collector takes a single step: it visits the direct children of the starting folder and stops. A child that is itself a folder is visited, but nothing tells the collector to look inside it. Because both starting folders have Skip set, the only things this part of the filter can report are those first-level children.

Take a VM folder that holds vmA and a subfolder Lab, with vmB inside Lab. Under the present lines the collector selects vmA and Lab, and vmB is never reached, so its properties are absent from the result. With a traversal that applies itself again, the collector selects vmA and Lab, steps through Lab's ChildEntity and selects vmB as well. A flat folder holding only vmA yields just vmA both before and after, since there is no nested folder for the second step to apply to.

The property collector already supports this: a traversal can have a name, and a selection spec holding only that name inside the traversal's own SelectSet refers back to it. I prefer that to nesting a fixed number of traversals, which would merely move the limit to some deeper level, and to walking folders on the client, which would cost extra round trips and break the idea of one filter for the whole refresh. Both folders need the same shape, so a small private helper, CreateFolderTraversal, builds it, still using PropertyCollectorOps.ToTraversalSpec for the basic step.

The helper takes the name as a parameter so that the host and VM traversals are called differently. They end up in the same filter spec, and two traversals sharing one name there would make the back reference ambiguous. Folders form a tree, so the recursion ends at the leaves, and the traversal applies only to Folder objects, so a VM or host among the children simply ends its branch. Intermediate folders such as Lab are now walked through; they should stay out of the results as long as no property spec in the filter covers folders, which is probably so because the specs are meant for nodes, but it is worth checking. The comment on Skip speaks of a single ChildEntity traversal from the folder, so it has to mention subfolders too.

A test should pin down the shape of the filter: for each of the two folder object specs, one traversal with a non-empty name whose SelectSet holds one selection spec with that same name, and different names for hosts and VMs. Against a server or simulator, a VM two folders deep should come back with its properties, while a flat layout should give the same objects as today. I also want to confirm that ToTraversalSpec returns a fresh instance on each call, since the helper sets the name on what it gets back; as a conversion method it probably does.

@@ -59,20 +59,16 @@
             Vmomi.Core.PropertyCollector.ObjectSpec.NewInstance();
          hostFolderSpec.Obj = Inventory.Service.HostFolder;
          // Skip keeps the folder's own properties out of the result; only entities reached through
-         // its ChildEntity traversal are reported.
+         // the ChildEntity traversal of the folder and its subfolders are reported.
          hostFolderSpec.Skip = true;
-         hostFolderSpec.SelectSet.Append(PropertyCollectorOps.ToTraversalSpec(
-            MetaTypes.Dorsalix.Folder.PropertyPath.ChildEntity
-         ));
+         hostFolderSpec.SelectSet.Append(CreateFolderTraversal("hostFolderTraversal"));
          filterSpec.ObjectSet.Append(hostFolderSpec);
          
          Vmomi.Core.PropertyCollector.ObjectSpec vmFolderSpec =
             Vmomi.Core.PropertyCollector.ObjectSpec.NewInstance();
          vmFolderSpec.Obj = Inventory.Service.VmFolder;
          vmFolderSpec.Skip = true;
-         vmFolderSpec.SelectSet.Append(PropertyCollectorOps.ToTraversalSpec(
-            MetaTypes.Dorsalix.Folder.PropertyPath.ChildEntity
-         ));
+         vmFolderSpec.SelectSet.Append(CreateFolderTraversal("vmFolderTraversal"));
          filterSpec.ObjectSet.Append(vmFolderSpec);
 
          Vmomi.Core.PropertyCollector.ObjectSpec extensionSISpec =
@@ -83,6 +79,29 @@
          filterSpec.ObjectSet.Append(extensionSISpec);
 
          return filterSpec;
+      }
+
+      /// <summary>
+      /// Builds a traversal from a folder to its children that repeats for every subfolder, so
+      /// entities are reached at any depth. The name must be unique within the filter, because
+      /// the traversal refers to itself by that name.
+      /// </summary>
+      private static Vmomi.Core.PropertyCollector.TraversalSpec
+      CreateFolderTraversal(string name)
+      {
+         Vmomi.Core.PropertyCollector.TraversalSpec traversalSpec =
+            PropertyCollectorOps.ToTraversalSpec(
+               MetaTypes.Dorsalix.Folder.PropertyPath.ChildEntity
+            );
+         traversalSpec.Name = name;
+
+         // A selection spec with only a name stands for the traversal that has this name.
+         Vmomi.Core.PropertyCollector.SelectionSpec selfSpec =
+            Vmomi.Core.PropertyCollector.SelectionSpec.NewInstance();
+         selfSpec.Name = name;
+         traversalSpec.SelectSet.Append(selfSpec);
+
+         return traversalSpec;
       }
 
       protected override PropertyPath VirtualChildPath
